The HR models carry an employee's employment records, pay rates and jobs with their dates, but nothing in them answers what applied on a given day. Every screen must compare the dates itself, and for pay it must also pick the amount that belongs to the salary unit. We want to ask the models which status, rate and job held on any day, and what the rate's amount is. The stop day still counts, a missing date leaves that side open, and the latest start wins when records overlap. Existing properties and their values must stay as they are.

The three history models in question are plain data holders. `EmployeeEmploymentInformation` and `Job` are ranges with a `StartDate` and a `StopDate`, while `CompensationInformation` has a `StartDate` only. All of these dates are nullable. The comment on `CompensationInformation` says that `SalaryUnit` tells which amount applies, but no member acts on that sentence, so the rule exists only as prose.

The consequence is that a question such as "what was this person's job last June" has to be answered by whoever holds the list. That code has to decide whether the stop day counts, what a missing date means, and which record wins when two of them overlap. If two screens decide differently, they show different jobs for the same day. The decision belongs next to the dates.

I want one rule for all three kinds of record, so I put it behind a small interface, `IDatedRecord`, with `StartDate` and `StopDate`. `EmployeeEmploymentInformation` and `Job` already have both properties with the right type, so they only have to declare the interface. The alternative is a separate date comparison in each class, but that would give three copies of the same boundary conditions, which is the drift I am trying to avoid.

The lookup itself is three extension methods. `CoversDay` tests one record, `AllOn` returns every record that covers the day with the latest start first, and `LatestOn` returns the first of those or null. I prefer extensions over a base class because they work on any sequence of records. A caller holding a list of rates can ask it directly, without wrapping it in a new container type.

The boundaries need a deliberate choice. I count the stop day as covered, because a stop date on an HR record usually reads as the last day. That choice makes a handover day ambiguous when one job stops on the day the next one starts, so the order matters: the later start wins. A missing `StartDate` means the record has always held, and a missing `StopDate` means it still holds.

Take two jobs. The first runs from 2020-01-01 to 2021-03-31, and the second starts on 2021-03-31 with no stop date. Today `JobInformation` just hands over `Jobs`, and the caller has to work out the answer. With the new methods, `GetJobsOn` for 2021-03-31 returns both jobs with the second one first, and `GetJobOn` returns the second. For 2021-03-30 only the first job is covered, and for 2019-12-31 `GetJobOn` returns null.

Time of day must not influence whether a record covers a day. If a `StopDate` holds midnight and a caller passes the current time, a plain comparison would drop the record on its last day. `CoversDay` therefore compares the `Date` part on both sides. The ordering in `AllOn` still uses the full `StartDate`, so if two records start on the same day at different times, the later one comes first. Exact ties keep the order in which they were given, because LINQ's ordering is stable.

Pay rates are the odd case, because they have no stop date at all. I do not want to add a public `StopDate` to `CompensationInformation`: it would look like real data, and a serializer would probably pick it up. An explicit interface implementation that returns null satisfies `IDatedRecord` without widening the public surface. It also states the truth about a rate, which is that it holds until a later one starts.

It follows that `AllOn` over a list of rates returns every rate that has started by the day, not only the one in force. That is correct under the rule but could surprise someone, so the comment on the explicit property points to `LatestOn`. Because the latest start comes first, `LatestOn` gives the rate in force. Computing an end date for each rate from its successor would also work, but it needs the whole history for every record and gains nothing here.

The second half of the pay question is the figure. `GetApplicableAmount` switches on `SalaryUnit` and returns the matching one of the five amounts. Suppose one rate starts on 2020-01-01 with unit `H` and an `HourlyAmount` of 20, and another starts on 2022-01-01 with unit `Y` and a `YearlyAmount` of 50000. For 2021-06-15, `LatestOn` gives the first rate and `GetApplicableAmount` gives 20. For 2022-01-01 the same two calls give 50000.

For the unit I trim and ignore case. The program already trims several employee strings before it shows them, so padded values are plausible here too. An unknown or missing unit returns null, and so does a known unit whose own amount is null. I deliberately do not fall back to another amount or convert between units, because a yearly figure presented as an hourly one is worse than no figure.

I make these members methods rather than computed properties. These models are probably filled from a service, and a new public getter could turn up in serialized output or in a bound view. Methods and an explicit interface member avoid that with the usual serializers. No existing property changes its name, type or default, so code that reads them today compiles and behaves as before.

The supervisor deserves a word, because `JobInformation` holds it beside the jobs. `SupervisorInformation` has only a name and no dates, so nothing here can tell who supervised an employee on a past day. I say so in the class comment, so that nobody pairs an old job from `GetJobOn` with `currentSupervisor`. As for `Jobs`, it starts as an empty list and then simply yields null from `GetJobOn`. If a caller sets it to null, the call throws, as any enumeration of it would.

Tests should pin down the boundaries first: the start day, the stop day, and the day on either side, with a time of day on the argument. They should then cover a missing start, a missing stop, and two records that share a handover day. For pay, they should check that the later of two rates wins from its start day on. They should also check that each of the five units returns its own amount, that ` h ` behaves like `H`, and that an unknown unit gives null.

@@ -89,11 +89,67 @@
 	}
 }
 
+namespace FenteRio.Data.Models.DatedRecordModel
+{
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+
+	/// <summary>
+	/// A record of an employee that holds from StartDate to StopDate, both days included.
+	/// A missing date leaves that side open.
+	/// </summary>
+	public interface IDatedRecord
+	{
+		DateTime? StartDate { get; }
+		DateTime? StopDate { get; }
+	}
+
+	/// <summary>
+	/// Finds the records of an employee that applied on a day.
+	/// </summary>
+	public static class DatedRecords
+	{
+		/// <summary>
+		/// Whether the record holds on the day. The time of day does not count.
+		/// </summary>
+		public static bool CoversDay(this IDatedRecord record, DateTime day)
+		{
+			return (record.StartDate == null || record.StartDate.Value.Date <= day.Date)
+				&& (record.StopDate == null || day.Date <= record.StopDate.Value.Date);
+		}
+
+		/// <summary>
+		/// The records that hold on the day, the latest started first.
+		/// Those without a StartDate come last.
+		/// </summary>
+		public static List<T> AllOn<T>(this IEnumerable<T> records, DateTime day) where T : IDatedRecord
+		{
+			return records
+				.Where(r => r.CoversDay(day))
+				.OrderByDescending(r => r.StartDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The latest started of the records that hold on the day, null when there is none.
+		/// </summary>
+		public static T LatestOn<T>(this IEnumerable<T> records, DateTime day) where T : class, IDatedRecord
+		{
+			return records.AllOn(day).FirstOrDefault();
+		}
+	}
+}
+
 namespace FenteRio.Data.Models.EmploymentInformationModel
 {
 	using System;
-
-	public partial class EmployeeEmploymentInformation
+	using FenteRio.Data.Models.DatedRecordModel;
+
+	/// <summary>
+	/// An employment status of an employee and the days it holds.
+	/// </summary>
+	public partial class EmployeeEmploymentInformation : IDatedRecord
 	{
 		public int iEmployeeSeq { get; set; }
 		public string EmpStatus { get; set; }
@@ -110,14 +166,24 @@
 namespace FenteRio.Data.Models.CompensationInformationModel
 {
 	using System;
-
-	/// <summary>
-	/// A pay rate of an employee. SalaryUnit H/D/W/M/Y tells which amount applies.
-	/// </summary>
-	public partial class CompensationInformation
+	using FenteRio.Data.Models.DatedRecordModel;
+
+	/// <summary>
+	/// A pay rate of an employee. SalaryUnit H/D/W/M/Y tells which amount applies,
+	/// GetApplicableAmount returns it.
+	/// </summary>
+	public partial class CompensationInformation : IDatedRecord
 	{
 		public int iEmployeeSeq { get; set; }
 		public DateTime? StartDate { get; set; }
+		/// <summary>
+		/// A rate has no stop date of its own: it holds until a later one starts.
+		/// Use LatestOn to find the rate in force on a day.
+		/// </summary>
+		DateTime? IDatedRecord.StopDate
+		{
+			get { return null; }
+		}
 		public string CompensationPlan { get; set; }
 		public string PayGrade { get; set; }
 		public string CompPlanPayGradeMessage { get; set; }
@@ -137,6 +203,28 @@
 		public DateTime? LastModifiedDate { get; set; }
 		public string LastModifiedBy { get; set; }
 		public string LastModifiedMessage { get; set; }
+
+		/// <summary>
+		/// The amount of the SalaryUnit, null when the unit is unknown or its amount is missing.
+		/// </summary>
+		public decimal? GetApplicableAmount()
+		{
+			switch (SalaryUnit?.Trim().ToUpperInvariant())
+			{
+				case "H":
+					return HourlyAmount;
+				case "D":
+					return DailyAmount;
+				case "W":
+					return WeeklyAmount;
+				case "M":
+					return MonthlyAmount;
+				case "Y":
+					return YearlyAmount;
+				default:
+					return null;
+			}
+		}
 	}
 }
 
@@ -144,9 +232,11 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using FenteRio.Data.Models.DatedRecordModel;
 
 	/// <summary>
 	/// The jobs of an employee and who supervises them now.
+	/// The jobs are dated, the supervisor is not: a past job does not tell who supervised it.
 	/// </summary>
 	public partial class JobInformation
 	{
@@ -154,6 +244,22 @@
 		public string Supervisor { get; set; }
 		public SupervisorInformation currentSupervisor { get; set; } = new SupervisorInformation();
 		public List<Job> Jobs { get; set; } = new List<Job>();
+
+		/// <summary>
+		/// The job held on the day, the latest started when there are several, null when there is none.
+		/// </summary>
+		public Job GetJobOn(DateTime day)
+		{
+			return Jobs.LatestOn(day);
+		}
+
+		/// <summary>
+		/// All jobs held on the day, the latest started first.
+		/// </summary>
+		public List<Job> GetJobsOn(DateTime day)
+		{
+			return Jobs.AllOn(day);
+		}
 	}
 
 	public partial class SupervisorInformation
@@ -161,7 +267,10 @@
 		public string name { get; set; }
 	}
 
-	public partial class Job
+	/// <summary>
+	/// A job of an employee and the days it is held.
+	/// </summary>
+	public partial class Job : IDatedRecord
 	{
 		public DateTime? StartDate { get; set; }
 		public DateTime? StopDate { get; set; }
